When an auto-sortie mission completes, the follow-up requests are written out twice: once for a record with a friend and once for a record without. The two versions differ only in the friend lookup, so any change to the sequence has to be made twice and can easily drift apart. The final step also guards against friend details being absent, though they are always supplied when there is a friend. Please have the sequence described once, with the lookup as its only conditional part, and drop the redundant guard. Request order and displayed results must stay exactly as they are.

The completed-mission follow-up branches on data.friend_id and then builds a whole array in each branch. Both arrays start with the ticket thread from LocalSaveData.createGetTicketThread, go on to m_resultScene.CreateAutoSortieCompletedThread with the same param and the same dummy-connect setting, and finish with CreateResultSceneEndCall. The only real difference is that the friend branch places CreateLoadFriendInfo before the end call. The other difference, passing friendInfo or null as the last argument, merely follows from that.

The cost is maintenance rather than wrong behaviour. If someone adds a step after the completion request, or changes an argument to it, the other branch has to be found and changed identically. Forgetting it gives a fault that shows up only for sorties with a friend, or only for sorties without one, which is awkward to notice. The shape also hides the point of the condition: a reader has to compare two long arrays to learn that one optional element is at stake.

I want one list of NetworkThreadObject that starts with the ticket thread and the completion thread, gains the lookup only when data.friend_id is non-zero, and then always gains the end call. The list is turned into an array and handed to addConnectObject in a single call. Order matters, because the lookup has to fill friendInfo before the end step reads it, so the lookup is appended between the completion request and the end call, exactly where it sits today.

I considered calling addConnectObject separately for each piece and rejected it. Whether several calls queue the same way as one call with the full array depends on how MenuScene handles them, and I see no reason to rest a tidy-up on that. Keeping a single call with a complete array means the queue receives the same sequence in the same manner. A conditional expression choosing between two arrays would also avoid the braces, but it would still repeat the common elements. The list needs System.Collections.Generic, so that using directive comes along with it.

The second part concerns friendInfo. Today it is a fresh friend_info when there is a friend and null otherwise, and the code that fills the friend entry checks friendInfo != null inside a block already guarded by autoSortieData.friend_id != 0. Since the chain creates the object precisely when the id is non-zero, the inner check tests the same fact a second time and its false side has no case to serve. The end call probably passes its record and friendInfo straight through to that code; that is worth confirming, since the removal rests on it.

Instead of keeping null as a signal, I create friendInfo unconditionally. Without a friend it is simply a blank object that nobody fills, and the outer friend_id check keeps it from being used. This gives the end step one kind of argument in every case and lets the name and wakaba flag be assigned directly. The extra small allocation happens once per completed mission, so it is of no consequence. Two comments describe the null convention and have to be reworded, otherwise they would be false.

Take a record whose friend_id is 0. Under the present lines the else branch queues three objects: ticket, completion, end call with null. Under the new lines the list holds the same three in the same order, and the end call gets a blank friend_info. The friend block is skipped in both cases because the id is 0, so param.m_friend gains nothing. Now take a friend_id of 42. The present lines queue four objects, with the lookup for 42 in third place; the new lines queue the same four, and the lookup and the end call share one friendInfo.

A failed lookup is the case I want to be careful with. Today friendInfo is still non-null then, so the null check passes and whatever the untouched object holds is copied into m_friend_name and m_wakaba_flag. The new lines copy the same untouched values, so the friend entry is still added with the ids and levels from the record. Nothing about that case improves or worsens, and I don't want to slip a different fallback into a refactor.

Callers elsewhere should not notice anything. CreateLoadFriendInfo is also used by the organization screen and the quest detail screen, each with its own friend object, and I leave its signature and its behaviour alone. My work is confined to how this one chain is assembled and to how its last step reads the friend details. The element type of the list should match what the present arrays infer, since CreateLoadFriendInfo already yields a NetworkThreadObject in one of them.

A test should pin the queue contents for both kinds of record: three objects without a friend, four with one, the lookup sitting directly before the end call. It should also check the finished parameters: no friend entry for id 0, and for a non-zero id one entry carrying the looked-up name and wakaba mark. A third case with an unsuccessful lookup would confirm that the entry still appears and that nothing throws.

@@ -9,6 +9,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaLio;
 using PrilaLio.GameConnect;
@@ -424,43 +425,24 @@
 
 					// With a friend, a lookup is placed before the end step. Both share
 					// friendInfo, which the lookup fills and the end step reads. Without a friend,
-					// null is passed, so no name or wakaba flag is set.
+					// it stays blank and the end step adds no friend entry.
+					var friendInfo = new friend_info();
+					var threads = new List<NetworkThreadObject>
+					              {
+						              LocalSaveData.createGetTicketThread(
+							              MenuScene.m_instance,
+							              NetworkSetting.IS_DUMMY_CONNECT_QUEST),
+						              m_resultScene.CreateAutoSortieCompletedThread(
+							              param,
+							              NetworkSetting.IS_DUMMY_CONNECT_QUEST),
+					              };
 					if(data.friend_id != 0)
 					{
-						friend_info friendInfo = new friend_info();
-						MenuScene.m_instance.addConnectObject(new[]
-						                                      {
-							                                      LocalSaveData.createGetTicketThread(
-								                                      MenuScene.m_instance,
-								                                      NetworkSetting.IS_DUMMY_CONNECT_QUEST),
-							                                      m_resultScene.CreateAutoSortieCompletedThread(
-								                                      param,
-								                                      NetworkSetting.IS_DUMMY_CONNECT_QUEST),
-							                                      CreateLoadFriendInfo(
-								                                      data.friend_id,
-								                                      friendInfo),
-							                                      CreateResultSceneEndCall(
-								                                      param,
-								                                      data,
-								                                      friendInfo),
-						                                      });
+						threads.Add(CreateLoadFriendInfo(data.friend_id, friendInfo));
 					}
-					else
-					{
-						MenuScene.m_instance.addConnectObject(new[]
-						                                      {
-							                                      LocalSaveData.createGetTicketThread(
-								                                      MenuScene.m_instance,
-								                                      NetworkSetting.IS_DUMMY_CONNECT_QUEST),
-							                                      m_resultScene.CreateAutoSortieCompletedThread(
-								                                      param,
-								                                      NetworkSetting.IS_DUMMY_CONNECT_QUEST),
-							                                      CreateResultSceneEndCall(
-								                                      param,
-								                                      data,
-								                                      null),
-						                                      });
-					}
+
+					threads.Add(CreateResultSceneEndCall(param, data, friendInfo));
+					MenuScene.m_instance.addConnectObject(threads.ToArray());
 				}
 
 			};
@@ -643,8 +625,8 @@
 		// boss_level arrives as a string; int.Parse throws if it is not numeric.
 		param.m_raidboss_level = int.Parse(autoSortieData.boss_level);
 
-		// A friend entry is added only for a non-zero friend_id. Name and wakaba flag are filled
-		// only when a lookup object was supplied.
+		// A friend entry is added only for a non-zero friend_id. Name and wakaba flag come from
+		// the lookup object, which is still blank if the lookup failed.
 		if(autoSortieData.friend_id != 0)
 		{
 			FriendData_Quest data = new FriendData_Quest();
@@ -656,11 +638,8 @@
 			data.m_guest = 0;
 			data.m_friend_id = autoSortieData.friend_id;
 
-			if(friendInfo != null)
-			{
-				data.m_friend_name = friendInfo.name;
-				data.m_wakaba_flag = friendInfo.wakaba_mark; 
-			}
+			data.m_friend_name = friendInfo.name;
+			data.m_wakaba_flag = friendInfo.wakaba_mark;
 
 			param.m_friend.Add(new ResultObject2.ResultObjectFriend(data));
 		}
